Earned coins and gems wait in a queue and are saved only at the end of their count-up, yet the HUD says nothing about any of this in the console. If it is destroyed while an amount is still waiting, that currency vanishes without a trace, and a counted total that disagrees with the saved one goes unnoticed too. We want both cases to produce a warning in every build. In the editor and development builds we also want each queued and credited amount traceable. What players see and what gets saved must stay the same.

An earned amount lives in two places over its life. AnimateEarnCoins adds qtyEarned to qtyCoinsInQueue, and only after the animation does the coroutine run SaveManager.Instance.Coins += qtyCoinsInQueue and set the queue back to zero. Gems follow the same path with their own field. Between those two points the amount exists only as a private int on this component, and nothing reports that it is there.

That gap is where currency can disappear. Destroying a MonoBehaviour stops its coroutines, so if the object goes away before the credit statement is reached, the amount is never saved. Take 20 coins queued and the object destroyed during the count-up: today the 20 are gone and the console is silent. With an OnDestroy that checks both queues, the same situation warns "Destroyed with 20 coins queued but not credited." An empty queue stays quiet, so a normal teardown adds no noise. I compare with zero rather than testing for a positive number, because a negative leftover would be just as wrong.

The second blind spot is the moment of crediting. The coroutine counts up from currentMoney, a value it already holds by then, while the += works from whatever SaveManager contains at that moment. If something changes the saved total in between, the two diverge. Say currentMoney is 100, 50 coins are queued, and 40 are spent while the animation runs. The count-up arrives at 150, but the save goes from 60 to 110. Nothing compares the two now. With the check, the credit step warns that the count-up ended at 150 while the saved total is 110. If nothing interferes, both are 150 and there is no warning.

I could go further and credit the amount in OnDestroy, or save at the moment of queueing. Either would change when the save is written, and the comment beside the credit says plainly that it happens only there, after the animation. Writing to SaveManager during teardown also depends on that singleton still being alive, which would have to be checked first. Reporting the loss is safe on its own, and it would show whether a change of behaviour is worth making.

For ordinary tracing I want one message when an amount is queued and one when it is credited. The queue message carries the amount, the combined queue and whether a running count-up restarts. With 30 coins arriving while 20 are already counting, it reads "Queued 30 coins, 50 waiting, count-up restarts." It has to be called after the addition, so that it reports the new total, and the animatingEarningCoins flag read there is the same one the following if tests. The credit message has to come before the queue is reset, otherwise it would report zero.

These routine messages do not belong in a release build, so they go through one method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an either-or, and the compiler drops the call together with the string building in its argument. The warnings call Debug.LogWarning directly, since a lost or mismatched amount matters most on a player's device. I spell out the System.Diagnostics namespace instead of importing it, because that namespace has its own Debug class and the name would become ambiguous with Unity's.

Callers are unaffected: both Animate methods keep their signatures, and ScreenManager's use of UpdateQtyTicket has nothing to do with these queues. The extra work in a release build is a few small method calls, a zero check on each queue at destruction and, after each credit, a comparison and an additional read of the saved total, which the += already performs once.

A play mode test should queue coins, destroy the object before the count-up ends and expect the uncredited warning with the right amount, then do the same for gems. Another should change the saved total in the middle of a run and expect the mismatch warning. An undisturbed run should produce neither, and its saved total should rise by exactly the queued amount.

@@ -52,6 +52,41 @@
         textAddedGems.alpha = 0f;
         textGameVersion.text = "BetaVersion: " + GameVersion.GetVersion();
     }
+    /// <summary>
+    /// Queued amounts reach SaveManager only when their count-up finishes, and destroying this
+    /// object stops both coroutines, so anything still queued here is never credited.
+    /// </summary>
+    void OnDestroy() {
+        WarnIfNotCredited("coins", qtyCoinsInQueue);
+        WarnIfNotCredited("gems", qtyGemsInQueue);
+    }
+    private void WarnIfNotCredited(string currency, int qtyInQueue) {
+        if (qtyInQueue == 0)
+            return;
+
+        Debug.LogWarning("[ScreenInfoAboveUI] Destroyed with " + qtyInQueue + " " + currency + " queued but not credited.");
+    }
+    private void LogQueued(string currency, int qtyEarned, int qtyInQueue, bool restartsCountUp) {
+        LogInfo("Queued " + qtyEarned + " " + currency + ", " + qtyInQueue + " waiting" + (restartsCountUp ? ", count-up restarts." : "."));
+    }
+    /// <summary>
+    /// The count-up starts from a total read before it runs. If the saved total changes meanwhile,
+    /// the two end up different, and that is worth a warning in every build.
+    /// </summary>
+    private void LogCredited(string currency, int qtyCredited, int countedTotal, int savedTotal) {
+        LogInfo("Credited " + qtyCredited + " " + currency + ", saved total is " + savedTotal + ".");
+
+        if (countedTotal != savedTotal)
+            Debug.LogWarning("[ScreenInfoAboveUI] The count-up ended at " + countedTotal + " " + currency + " but the saved total is " + savedTotal + ".", this);
+    }
+    /// <summary>
+    /// Calls to this are compiled in only for the editor and development builds; elsewhere the
+    /// compiler drops them together with their message strings.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message) {
+        Debug.Log("[ScreenInfoAboveUI] " + message, this);
+    }
     public void ShowMoney() {
         transformMoney.gameObject.SetActive(true);
         transformMoney.DOAnchorPosY(-16f, 0.3f).SetEase(Ease.OutQuad).SetUpdate(true);
@@ -140,6 +175,7 @@
     /// </summary>
     public void AnimateEarnCoins(int qtyEarned, float delay = 0f) {
         qtyCoinsInQueue += qtyEarned;
+        LogQueued("coins", qtyEarned, qtyCoinsInQueue, animatingEarningCoins);
 
         if (animatingEarningCoins)
             StopCoroutine(coroutineAnimateEarnCoins);
@@ -214,6 +250,8 @@
         // The save is written only here, after the animation, and then the queue and flag are
         // cleared. The panel hides only if gems are also done and the shop screen is not open.
         SaveManager.Instance.Coins += qtyCoinsInQueue;
+        // Logged before the queue is cleared, while the credited amount is still known.
+        LogCredited("coins", qtyCoinsInQueue, currentMoney + qtyCoinsInQueue, SaveManager.Instance.Coins);
         qtyCoinsInQueue = 0;
         animatingEarningCoins = false;
 
@@ -226,6 +264,7 @@
     /// </summary>
     public void AnimateEarnGems(int qtyEarned, float delay = 0f) {
         qtyGemsInQueue += qtyEarned;
+        LogQueued("gems", qtyEarned, qtyGemsInQueue, animatingEarningGems);
 
         if (animatingEarningGems)
             StopCoroutine(coroutineAnimateEarnGems);
@@ -287,6 +326,7 @@
         // The gems are saved only after the count-up finishes. The panel hides only if coins are
         // done too and the shop is closed.
         SaveManager.Instance.Gems += qtyGemsInQueue;
+        LogCredited("gems", qtyGemsInQueue, currentMoney + qtyGemsInQueue, SaveManager.Instance.Gems);
         qtyGemsInQueue = 0;
         animatingEarningGems = false;
 
